The distribution item panel shows the media URL in a plain text field, and nothing more. To check that a distributed file is really reachable, a user has to select the text, copy it and paste it into a browser by hand. Give the panel a way to open the URL in the default browser directly from the row. It should only be usable when the field holds a complete web address (http or https). If the system cannot open the address, the user should be told instead of nothing happening.

Today the view builds two label and editor pairs on top of what the base class already provides. `lblUrl` and `edUrl` show the `URL` column, and `lblOriginalFileName` and `edOriginalFileName` show `ORIGINAL_FILENAME`. Both editors are `DbTextEdit` instances that start at x 94, are 325 pixels wide and are anchored top, left and right. Each one therefore ends at x 419 and stretches with the control. The URL is the most useful piece of data on this row, but the control offers no action on it. The only way to use it is to copy it out of the text box, which is clumsy when someone goes through a list of distribution items checking that each one resolves.

The fix I want is a small button placed right next to `edUrl` that opens the address with the shell's default handler. Since this class already mixes designer-style layout with hand-written members (the constructor, `CreatePresenter` and the explicit interface block), I plan to declare the button the way the other controls are declared. It gets a protected field alongside the others, is created at the top of `InitializeComponent`, has its properties set in its own commented block, and is added to `Controls` and reordered with `SetChildIndex` exactly like the existing four controls. That way the layout still reads like the rest of the method, and a later trip through the designer has a consistent shape to work with.

To make room, `edUrl` shrinks from 325 to 269 pixels. The new button sits at x 369 with a width of 50, so it ends at 419, the same right edge the URL editor had before. The label column and the file name editor do not move at all. The button is anchored top and right, so when the control widens the editor grows and the button stays pinned to the right edge, matching the behaviour `edUrl` had on its own. The vertical position is 11 and the height 20, the same as the URL editor, so the two line up. The tab index is 17, which comes after the existing 13 to 16, so keyboard order stays as it was for the fields already there.

The button's text is the plain word "Open". The constructor runs `Globals.TranslateForm(this)` right after `InitializeComponent`, so the caption probably gets translated the same way the "Url" and "File name" labels do. I am not adding any separate text handling for it.

A button that is always enabled would invite clicks on empty or partial values. So its enabled state follows the URL text. I wire `edUrl.TextChanged` inside `InitializeComponent` to a handler that re-evaluates the state. The constructor also calls the update once, right after `InitializeComponent`, so a freshly built row starts disabled while the field is still empty. When the data layer later fills `edUrl`, which probably happens through the `DbController` binding the factory path sets up, the text change fires and the button turns on if the value qualifies. I chose `TextChanged` rather than an editor-specific value event because it is a plain `Control` event and is certain to exist on `DbTextEdit`, whatever it derives from.

A value counts as openable when it parses with `Uri.TryCreate` as an absolute URI and its scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I trim the text before parsing, so stray whitespace from pasted data does not make a good address look bad. Limiting the check to the two web schemes keeps the button meaning "open in the browser". A relative path, a bare file name or a `file:` value stays disabled, because handing those to the shell would launch whatever program is associated with them instead of showing the distributed resource.

Both the enabled check and the click handler go through one helper that returns the parsed `Uri`. The click handler therefore launches exactly what the enabled state promised, and the rule lives in one place. The click handler checks again even though the button should already be disabled for bad values, because the text may change between the last state update and the click. If the check fails at that point, the handler simply does nothing.

To launch the address I use `System.Diagnostics.Process.Start` with a `ProcessStartInfo` built from `uri.AbsoluteUri` and `UseShellExecute` set to true. Setting that property explicitly means the browser opens through the shell whether the runtime defaults it to true or false. The returned `Process`, which can be null when the shell reuses an existing browser window, is disposed right away with a null-conditional call, so no handle is kept open. Fully qualifying the `System.Diagnostics` types follows the way the file already spells out `System.Windows.Forms` and `System.Drawing` names inline, and it avoids adding a using directive for two references.

If no handler is registered, or the shell refuses the address, `Process.Start` throws `System.ComponentModel.Win32Exception`. I catch exactly that exception and show its message with `XtraMessageBox`. That class lives in `DevExpress.XtraEditors`, which the file already imports, so the dialog matches the rest of the DevExpress UI. The caption is the button's own text, so once translated it reads in the user's language. Other exceptions still propagate as they do now, because I do not want to hide unexpected failures behind a generic dialog.

Two examples show the difference. Suppose a row's URL column holds an absolute https address. Under the current lines the user sees the text in a 325 pixel box and can do nothing with it except copy it. Under the new lines the box is 269 pixels wide, the "Open" button to its right is enabled, and clicking it passes the normalised absolute address to the shell. Now suppose the column holds only `clip.mp4`. Today that looks exactly the same as the first case. With the change, `Uri.TryCreate` with `UriKind.Absolute` fails, so the button stays disabled and a click does nothing.

The edge cases are mostly about state. An empty or whitespace value is rejected early through `string.IsNullOrWhiteSpace`, before any parsing. Clearing the field by hand disables the button again on the next `TextChanged`. Because the handler is attached after `edUrl`'s own properties are set, and `btnOpenUrl` is created at the top of `InitializeComponent`, the update never touches a null button. `Dispose` needs no change: the new button is added to `Controls`, so the base disposal chain cleans it up like the other child controls, and the `components` container is not involved.

Nothing callers depend on changes. The constructor signature, `CreatePresenter`, the explicit `IListableItemView` members and the field names `lblUrl`, `edUrl`, `lblOriginalFileName` and `edOriginalFileName` all stay the same. The factory still calls `new MediaDistrItemDistrUserControlView(model)` and gets the same view type back. The `DbFieldName` values and `SearchMode` settings, which probably feed the data binding and search, are left exactly as they are, so nothing stored or queried behaves differently. The only visible difference is the narrower URL box and the new button beside it.

I considered putting a copy-to-clipboard action next to the field instead. Opening the address is the more direct answer to "is this file reachable", and copying remains possible through the text box's own context menu. I also considered placing the action in the presenter, but launching a browser is purely a view concern and needs no model data beyond the text already in `edUrl`. I kept it in the view, in its own region placed just before the explicit interface block.

A test should pin down the acceptance rule, since that decides what users can click. An absolute http or https value should enable the button. Relative paths, bare names, other schemes and empty or whitespace-only text should leave it disabled. Changing `edUrl.Text` after construction should flip the state in both directions. A layout check could also confirm that the button's right edge matches the editor's former right edge at 419, so the narrower field does not leave a gap or overlap at the control's default size.

@@ -13,6 +13,7 @@
         protected DbTextEdit edUrl;
         protected QUAVORIXLabelControl lblOriginalFileName;
         protected DbTextEdit edOriginalFileName;
+        protected SimpleButton btnOpenUrl;
 
         #endregion
 
@@ -21,6 +22,7 @@
         public MediaDistrItemDistrUserControlView(IListableItemModel model) : base(model)
         {
             this.InitializeComponent();
+            this.UpdateOpenUrlButtonState();
             Globals.TranslateForm(this);            
         }
 
@@ -54,6 +56,7 @@
             this.edUrl = new DbTextEdit();
             this.lblOriginalFileName = new QUAVORIXLabelControl();
             this.edOriginalFileName = new DbTextEdit();
+            this.btnOpenUrl = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMedia)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edUrl.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edOriginalFileName.Properties)).BeginInit();
@@ -93,8 +96,19 @@
             this.edUrl.Location = new System.Drawing.Point(94, 11);
             this.edUrl.Name = "edUrl";
             this.edUrl.SearchMode = DbSearchMode.Like;
-            this.edUrl.Size = new System.Drawing.Size(325, 20);
+            this.edUrl.Size = new System.Drawing.Size(269, 20);
             this.edUrl.TabIndex = 14;
+            this.edUrl.TextChanged += new System.EventHandler(this.edUrl_TextChanged);
+            // 
+            // btnOpenUrl
+            // 
+            this.btnOpenUrl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnOpenUrl.Location = new System.Drawing.Point(369, 11);
+            this.btnOpenUrl.Name = "btnOpenUrl";
+            this.btnOpenUrl.Size = new System.Drawing.Size(50, 20);
+            this.btnOpenUrl.TabIndex = 17;
+            this.btnOpenUrl.Text = "Open";
+            this.btnOpenUrl.Click += new System.EventHandler(this.btnOpenUrl_Click);
             // 
             // lblOriginalFileName
             // 
@@ -127,6 +141,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnOpenUrl);
             this.Controls.Add(this.edOriginalFileName);
             this.Controls.Add(this.lblOriginalFileName);
             this.Controls.Add(this.edUrl);
@@ -139,6 +154,7 @@
             this.Controls.SetChildIndex(this.edUrl, 0);
             this.Controls.SetChildIndex(this.lblOriginalFileName, 0);
             this.Controls.SetChildIndex(this.edOriginalFileName, 0);
+            this.Controls.SetChildIndex(this.btnOpenUrl, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pnlMedia)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edUrl.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edOriginalFileName.Properties)).EndInit();
@@ -146,6 +162,53 @@
 
         }
         #endregion
+        #region Url handling
+        /// <summary>
+        /// Enables the open button only when the url field holds an absolute http or https address.
+        /// </summary>
+        private void UpdateOpenUrlButtonState()
+        {
+            this.btnOpenUrl.Enabled = this.TryGetOpenableUrl(out _);
+        }
+
+        /// <summary>
+        /// Parses the url field and accepts only absolute http or https addresses.
+        /// </summary>
+        private bool TryGetOpenableUrl(out Uri uri)
+        {
+            uri = null;
+            string text = this.edUrl.Text;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out Uri parsed)) {
+                return false;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) {
+                return false;
+            }
+            uri = parsed;
+            return true;
+        }
+
+        private void edUrl_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOpenUrlButtonState();
+        }
+
+        private void btnOpenUrl_Click(object sender, EventArgs e)
+        {
+            if (!this.TryGetOpenableUrl(out Uri uri)) {
+                return;
+            }
+            try {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+            }
+            catch (System.ComponentModel.Win32Exception ex) {
+                XtraMessageBox.Show(this, ex.Message, this.btnOpenUrl.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
         #region "Explicit interface implementation"
         event EventHandler IListableItemView.Click { add { base.Click += value; } remove { base.Click -= value; } }
 
